The symbol grid of these forms can only be reordered by dragging rows with the mouse. There is no way to move a row one place up or down from the row context menu, which is awkward in long lists and impossible without precise mouse handling. A subclass should be able to offer "move up" and "move down" entries in the row menu. They should reorder the backing model and the grid exactly as a drag would, and report the new order the same way. Forms that do not opt in must keep today's three-item menu unchanged.

Today the only reordering path is the drag-and-drop handler. When the left mouse goes down, the row behavior starts a drag, and dragDropService_PreviewDragDrop turns the drop location into a target row index. From that index it derives insertBefore and a neighbour handle, calls MoveObjectInVELRIRO for every selected row, and only when all of those succeed does it move the grid rows with MoveRowsInGridView and raise SymbolOrderChanged through OnChieldListOrderChanged. The row context menu built in BaseSymForm_Load has only edit, add and delete. A user who wants to shift one symbol by one place has to drag it and hit the upper or lower half of the right neighbour row.

What I want is two more context menu entries that move the selected rows one place up or down. The real work is already in the drop handler: choosing the neighbour handle, compensating for the dragged row leaving its old slot, making the model-first, grid-second move, and reporting the order. The menu actions must not re-implement that logic, or the two paths will drift apart. So I pull everything after the target index calculation out into a private method, MoveSelectedSymbols. The drop handler and the menu actions then both feed it a target index, counted as the drop handler counts it: an index below RowCount means "insert before that row" and RowCount means "append after the last row".

To keep the change small and safe, the extraction splits the drop handler right after targetRowIndex is computed. The handler calls MoveSelectedSymbols(parentGridView, dragGridView, targetRowIndex) and ends there. The new method takes the same two grid parameters, so the existing body keeps its names unchanged. I considered merging them into a single grid parameter, because the drop handler only gets there when both are the same grid. That would mean renaming every reference in the body for no behavioural gain. The menu path simply passes the same grid twice.

Inside the new method I wrap the body in a check that the drag grid has at least one selected row. That keeps the indentation of the existing lines valid, and it protects the SelectedRows[0] access used by the index compensation. For a drag this changes nothing in practice, because the row behavior lets the base mouse-down handling select the row before the drag starts. For the menu it means an empty selection is a silent no-op rather than an exception. The insertBefore local moves from the drop handler into the new method, since only the method uses it.

For "up", the target is the index of the topmost selected row minus one. For "down", it is the index of the bottommost selected row plus two. The "plus two" looks odd but follows from the drop handler's rules. The compensation step decrements the target whenever the first selected row sits above it, and a target one row past the neighbour is what a drop on the lower half of that neighbour produces. I use LINQ Min and Max over SelectedRows. System.Linq is already imported, and the file already uses SingleOrDefault on a row collection.

Take five rows, indices 0 to 4, with row 1 selected. "Up" passes target 0. That is below RowCount, so insertBefore is true and the handle is row 0's. Row 1's index is not below 0, so there is no decrement. MoveObjectInVELRIRO is called with row 1's handle, true and row 0's handle, and then Rows.Move(1, 0) runs. "Down" on the same row passes target 3. That gives insertBefore true with row 3's handle, the compensation turns the target into 2, and Rows.Move(1, 2) puts the row exactly one place lower.

The boundary cases work out as follows. With row 3 selected, "down" passes target 5, which equals RowCount. insertBefore becomes false with row 4's handle, so the object goes after the last object. The compensation yields 4, and Rows.Move(3, 4) makes it last. With row 4 selected, "down" does nothing, because 4 is not less than RowCount minus one. With row 0 selected, "up" does nothing either. Both are silent no-ops rather than errors, which is what a user expects at the ends of a list.

With several rows selected, the menu moves them with the same semantics as dragging that selection to the row above the top one or below the bottom one. That includes the drop handler's existing habit of compensating only on the first selected row. I deliberately do not change that: the menu should behave exactly like a drag. If MoveObjectInVELRIRO fails for any row, the existing message box appears and the grid stays as it was, for both paths.

The menu entries need texts, and I follow the pattern the file already uses: virtual SymbolContextMenuItemText_MoveUp and SymbolContextMenuItemText_MoveDown properties that return string.Empty. The existing edit, add and delete items are always added, even with empty texts. Adding blank move entries would silently change the menu of every existing subclass, such as FormDrvSymbols, which does not know about them. So the move items are only added when their text is non-empty, and subclasses opt in by overriding the text. The items get names from two new constants alongside the existing SYMBOL_ROW_CONTEXT_ITEM_* names, so code that looks items up by name keeps working.

The two click handlers delegate to one method that does the direction-specific index arithmetic. Like the other menu handlers, it wraps its body in a try/catch that logs through logger and shows a "Runtime error in BaseSymForm::..." box. SymbolGridView_ContextMenuOpening already hands the whole symbolRowContextMenu dropdown to the grid, so the new items show up without further wiring. Code elsewhere that checks whether a dock window holds a BaseSymForm is unaffected, because no public member changes or disappears.

Two comments have to follow the code. The file header says the form "builds a three-item row context menu" and describes only the drop path, so it now mentions the optional move items and that choosing one goes through the same model-first move. The drop handler's summary claimed it does the model and grid moves itself; it now says it works out the target index and hands the move over, and the new method carries the description of the model-first, grid-second sequence.

A test should pin down the index arithmetic against both the model calls and the grid. With five rows and a subclass whose MoveObjectInVELRIRO records its arguments, "up" on row 1 should record (handle1, true, handle0) and leave the grid order as 1, 0, 2, 3, 4. "Down" on row 3 should record (handle3, false, handle4) and end with row 3 last. The first row moved up and the last row moved down should produce no calls and no SymbolOrderChanged. A failing MoveObjectInVELRIRO should leave the grid untouched. A subclass without the text overrides should still get exactly three menu items.

@@ -3,7 +3,8 @@
  * subclasses configure by overriding the virtual grid, column, menu-text and layout accessors and
  * the move, edit, add and delete hooks. On load, if the subclass returns a grid, the form wires
  * drag-and-drop handlers, swaps in a row behavior that starts a drag on left mouse down, and
- * builds a three-item row context menu. Dropping selected rows within the same grid first asks
+ * builds a three-item row context menu, plus move up and move down items when a subclass gives
+ * them texts. Dropping selected rows within the same grid, or choosing a move item, first asks
  * MoveObjectInVELRIRO to move each object in the backing model; only if every move succeeds are
  * the grid rows moved and SymbolOrderChanged raised with the new name order.
  * DriverObject_ChildListChanged applies add, remove and clear notifications to the grid rows,
@@ -34,6 +35,8 @@
         protected const string SYMBOL_ROW_CONTEXT_ITEM_EDIT = "OBJECT_EDIT";
         protected const string SYMBOL_ROW_CONTEXT_ITEM_ADD = "OBJECT_ADD";
         protected const string SYMBOL_ROW_CONTEXT_ITEM_DELETE = "OBJECT_DELETE";
+        protected const string SYMBOL_ROW_CONTEXT_ITEM_MOVE_UP = "OBJECT_MOVE_UP";
+        protected const string SYMBOL_ROW_CONTEXT_ITEM_MOVE_DOWN = "OBJECT_MOVE_DOWN";
 
         /// <summary>
         /// Resolves object IDs in DriverObject_ChildListChanged; stays null when the parameterless
@@ -113,6 +116,24 @@
                 menuItem.Name = SYMBOL_ROW_CONTEXT_ITEM_DELETE;
                 menuItem.Click += new EventHandler(SymbolDelete_Click);
                 symbolRowContextMenu.Items.Add(menuItem);
+
+                // The move items are optional: subclasses that give no texts keep the three-item
+                // menu.
+                if (!string.IsNullOrEmpty(SymbolContextMenuItemText_MoveUp))
+                {
+                    menuItem = new RadMenuItem(SymbolContextMenuItemText_MoveUp);
+                    menuItem.Name = SYMBOL_ROW_CONTEXT_ITEM_MOVE_UP;
+                    menuItem.Click += new EventHandler(SymbolMoveUp_Click);
+                    symbolRowContextMenu.Items.Add(menuItem);
+                }
+
+                if (!string.IsNullOrEmpty(SymbolContextMenuItemText_MoveDown))
+                {
+                    menuItem = new RadMenuItem(SymbolContextMenuItemText_MoveDown);
+                    menuItem.Name = SYMBOL_ROW_CONTEXT_ITEM_MOVE_DOWN;
+                    menuItem.Click += new EventHandler(SymbolMoveDown_Click);
+                    symbolRowContextMenu.Items.Add(menuItem);
+                }
             }
             Cursor = Cursors.Default;
         }
@@ -169,6 +190,20 @@
         }
 
         public virtual string SymbolContextMenuItemText_Delete
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Texts of the optional move items; an item is only added to the menu when its text is
+        /// not empty.
+        /// </summary>
+        public virtual string SymbolContextMenuItemText_MoveUp
+        {
+            get { return string.Empty; }
+        }
+
+        public virtual string SymbolContextMenuItemText_MoveDown
         {
             get { return string.Empty; }
         }
@@ -248,13 +283,11 @@
         }
 
         /// <summary>
-        /// Handles a drop of grid rows: it works out the target index and neighbour handle, moves
-        /// each selected object in the model, and only on full success moves the grid rows and
-        /// reports the new order.
+        /// Handles a drop of grid rows: it works out the target index from the drop location and
+        /// hands the move of the selected rows to MoveSelectedSymbols.
         /// </summary>
         private void dragDropService_PreviewDragDrop(object sender, RadDropEventArgs e)
         {
-            bool insertBefore = false;
             GridDataRowElement dragInstance = e.DragInstance as GridDataRowElement;
             if (dragInstance == null) { return; }
             RadItem hitElement = e.HitTarget as RadItem;
@@ -274,6 +307,22 @@
                 // A drop on a data row uses the upper or lower half of that row; a drop on the
                 // table area or a summary row targets RowCount, meaning append.
                 int targetRowIndex = targetRowElement != null ? this.GetTargetRowIndex(targetRowElement, e.DropLocation) : (int)parentGridView.RowCount;
+                MoveSelectedSymbols(parentGridView, dragGridView, targetRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows of dragGridView to targetRowIndex of parentGridView, counted as
+        /// for a drop (RowCount means append): it works out the neighbour handle, moves each
+        /// selected object in the model, and only on full success moves the grid rows and reports
+        /// the new order. Both the drop handler and the move menu items pass the same grid twice;
+        /// without a selection nothing happens.
+        /// </summary>
+        private void MoveSelectedSymbols(RadGridView parentGridView, RadGridView dragGridView, int targetRowIndex)
+        {
+            bool insertBefore = false;
+            if (dragGridView.SelectedRows.Count > 0)
+            {
                 int targetHandle = 0;
                 // Example with 5 rows: a drop on the lower half of row 2 gives index 3, so objects
                 // go before row 3's object; a drop below all rows gives index 5, so objects go
@@ -602,6 +651,52 @@
             {
                 logger.LogException(ex);
                 RadMessageBox.Show(this, "Runtime error in BaseSymForm::ChieldObjectDelete_Click!", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        private void SymbolMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSymbolsOnePlace(true);
+        }
+
+        private void SymbolMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSymbolsOnePlace(false);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up or down, as a drop above the topmost or below the
+        /// row after the bottommost selected row would; nothing happens at the ends of the list.
+        /// </summary>
+        private void MoveSelectedSymbolsOnePlace(bool up)
+        {
+            try
+            {
+                RadGridView gridView = SymbolGridView;
+                if (gridView.SelectedRows != null && gridView.SelectedRows.Count > 0)
+                {
+                    if (up)
+                    {
+                        int topIndex = gridView.SelectedRows.Min(row => row.Index);
+                        if (topIndex > 0)
+                        {
+                            MoveSelectedSymbols(gridView, gridView, topIndex - 1);
+                        }
+                    }
+                    else
+                    {
+                        int bottomIndex = gridView.SelectedRows.Max(row => row.Index);
+                        if (bottomIndex < gridView.RowCount - 1)
+                        {
+                            MoveSelectedSymbols(gridView, gridView, bottomIndex + 2);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+                RadMessageBox.Show(this, "Runtime error in BaseSymForm::MoveSelectedSymbolsOnePlace!", "", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
 
